A registration record stores the recheck suggestion twice: once as a date and once as a number of days, with nothing tying the two together. Code that sets one usually leaves the other empty or stale. Every screen that asks "when is this patient due back?" has to work the answer out again, and may forget that cancelled examinations should not count. The record should keep both recheck fields consistent when either is set, and it should be able to clear them. It should also report the recheck date that actually applies and whether a recheck is due on a given day.

The class is a plain SqlSugar mapping of pe_register_list. Each column is a public auto-property, and the two key columns carry `IsPrimaryKey = true`. It has no behaviour at all. Most of the time that is fine, but two of the columns describe the same thing. `countercheck_date` (复查建议日期) is the suggested recheck date, and `countercheck_after_days` (复查天数) is the number of days until the recheck. Both are nullable and independent, so a record can hold a date with no day count, a day count with no date, or two values that disagree.

The day count only means something relative to a starting point. The obvious one in this record is `pe_date`, the examination date. So the two fields are related through `pe_date`, but the class does not say so and does not enforce it. Any caller that fills one of them must also remember to compute the other. Any caller that reads them must decide which one wins when both are present, and what to do when only the day count is there. That logic belongs to the record itself, because it depends only on the record's own columns.

There is a second piece of the record that affects recheck questions: `abate_date` and `abate_operator_id`, the 废检 (cancelled examination) fields. A cancelled registration should never show up as owing a recheck. If every caller filters for that by hand, some will forget.

I want four things on the model. First, a way to set the recheck by days, which also fills the date. Second, a way to set it by date, which also fills the days. Third, a way to clear both together. Fourth, a read-only answer for the effective recheck date, plus a check of whether a recheck is due on a given day.

The effective date is a computed property, and that raises a mapping concern. SqlSugar maps every public property to a column unless told otherwise. An unmarked getter would make inserts and queries look for a column that does not exist. So the property carries `[SugarColumn(IsIgnore = true)]`, the same attribute type the file already uses for the keys. The setters and checks are methods, which SqlSugar does not map, so they need no attribute. Nothing about the stored columns changes. The table schema and existing rows stay exactly as they are.

The effective date rule is this. If `countercheck_date` is set, it wins and is returned as its `.Date`. Otherwise, if both `pe_date` and `countercheck_after_days` are set, the result is `pe_date.Value.Date.AddDays(countercheck_after_days.Value)`. Otherwise the result is null.

Preferring the stored date matches how a doctor uses the form. An explicit date is a deliberate choice, and the day count is the fallback. Truncating to `.Date` makes comparisons whole-day comparisons. A `pe_date` stored with a time of day must not push the due moment into the afternoon.

Here is an example. Take a record with `pe_date` at 2024-03-01 09:30, `countercheck_after_days` of 30 and `countercheck_date` null. Today that record simply has no recheck date, and a caller reading `countercheck_date` gets null. With the new property it yields 2024-03-31.

If the same record also has `countercheck_date` at 2024-04-15, the two stored values disagree. The property returns 2024-04-15, because the explicit date wins. The disagreement could arise from code that bypassed the new setters, or that changed `pe_date` after calling them.

`SetCountercheckAfterDays(int days)` rejects negative values with `ArgumentOutOfRangeException`, since a recheck before the examination makes no sense. It then stores the days. It sets the date to `pe_date.Value.Date.AddDays(days)` when `pe_date` is known, and to null when it is not. Leaving the date null in that case is better than guessing a start date. The effective date then stays null until `pe_date` is filled, and it starts working as soon as that happens.

`SetCountercheckDate(DateTime date)` does the reverse. It stores `date.Date`. It sets the day count to the whole-day difference `(date.Date - pe_date.Value.Date).Days` when `pe_date` is known, and to null otherwise. It rejects a date earlier than the examination day, for the same reason as the negative day count. A date on the examination day itself is allowed and gives zero days. With `pe_date` 2024-03-01 and a chosen date of 2024-03-31 17:00, the stored values become 2024-03-31 00:00 and 30. Calling `SetCountercheckAfterDays(30)` on the same record gives the same pair, which is the consistency I am after.

`ClearCountercheck()` nulls both fields together. Without it, a caller could clear one field and let the other keep the recheck alive through the effective date.

`IsCountercheckDue(DateTime today)` returns false at once when `abate_date` has a value. Otherwise it takes the effective date and returns true only when that date exists and is on or before `today.Date`. I considered a parameterless version that reads `DateTime.Now`. Passing the day in makes the behaviour testable and lets batch jobs evaluate "as of" a date. For the record above with today 2024-03-31, the result is true. With today 2024-03-30 it is false. Once the record is abated it is false on any date.

I also considered converting the two columns into a single source of truth, for example by making `countercheck_date` a computed getter. That would change what SqlSugar reads and writes, and it would break existing rows and any caller that assigns the property directly. Keeping both auto-properties untouched and adding helpers beside them is compatible. Everything that reads or writes them today keeps compiling and gets the same values.

Several comments need to follow the new behaviour. The class summary gains a sentence pointing at the recheck helpers. The constructor comment already lists which fields default to 0 and false. It should also say that a new record has no recheck, so nothing is due until one is set. The `pe_date` summary should note that the recheck day count is measured from it. The two countercheck summaries should say they are kept in step by the setters. The `abate_date` summary should say that abated records never count as due. These comments keep the original Chinese column labels as the first line, in the file's style.

A test should pin down several cases: both setters producing the same pair for the same input; the day count and date left partial when `pe_date` is null, and the effective date then being null; the explicit date winning over the day count; exceptions for negative days and for dates before the examination; time-of-day truncation on both `pe_date` and the chosen date; the boundary where today equals the due date; and abated records never being due.

@@ -6,13 +6,15 @@
     /// <summary>
     /// Maps pe_register_list. The key is hosp_pkno together with patient_no, and both must be set
     /// for updates and deletes to find the row.
+    /// The recheck columns (countercheck_date, countercheck_after_days) should be set through
+    /// SetCountercheckAfterDays, SetCountercheckDate and ClearCountercheck so that they stay in step.
     /// </summary>
     [SugarTable("pe_register_list")]
     public class Pe_register_list_Model
     {
         /// <summary>
         /// pe_times, re_pe_flag and company_flag are not nullable, so a new record defaults to 0
-        /// and false unless they are set.
+        /// and false unless they are set. A new record has no recheck, so it is never due.
         /// </summary>
         public Pe_register_list_Model()
         { }
@@ -52,6 +54,7 @@
         public int? company_group_id { get; set; }
         /// <summary>
         /// 体检日期
+        /// countercheck_after_days is counted in whole days from the date part of this value.
         /// </summary>        
         public DateTime? pe_date { get; set; }
         /// <summary>
@@ -168,13 +171,31 @@
         public int? health_status_id { get; set; }
         /// <summary>
         /// 复查建议日期
+        /// Kept in step with countercheck_after_days by SetCountercheckAfterDays and SetCountercheckDate.
         /// </summary>        
         public DateTime? countercheck_date { get; set; }
         /// <summary>
         /// 复查天数
+        /// Kept in step with countercheck_date by SetCountercheckAfterDays and SetCountercheckDate.
         /// </summary>        
         public int? countercheck_after_days { get; set; }
         /// <summary>
+        /// 实际复查日期: the date part of countercheck_date when it is set, otherwise pe_date plus
+        /// countercheck_after_days, otherwise null. Not a column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public DateTime? effective_countercheck_date
+        {
+            get
+            {
+                if (countercheck_date.HasValue)
+                    return countercheck_date.Value.Date;
+                if (pe_date.HasValue && countercheck_after_days.HasValue)
+                    return pe_date.Value.Date.AddDays(countercheck_after_days.Value);
+                return null;
+            }
+        }
+        /// <summary>
         /// 报告打印模板
         /// </summary>        
         public int? report_template_id { get; set; }
@@ -188,6 +209,7 @@
         public int? abate_operator_id { get; set; }
         /// <summary>
         /// 废检日期
+        /// A record with this date set is never reported as due for recheck.
         /// </summary>        
         public DateTime? abate_date { get; set; }
         /// <summary>
@@ -274,5 +296,49 @@
         /// 已推送到微信标志
         /// </summary>        
         public bool? is_export_wechat { get; set; }
+
+        /// <summary>
+        /// Sets the recheck a number of days after pe_date and fills countercheck_date to match.
+        /// countercheck_date is left empty when pe_date is not set.
+        /// </summary>
+        public void SetCountercheckAfterDays(int days)
+        {
+            if (days < 0)
+                throw new ArgumentOutOfRangeException("days", "Recheck days must not be negative.");
+            countercheck_after_days = days;
+            countercheck_date = pe_date.HasValue ? pe_date.Value.Date.AddDays(days) : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Sets the recheck date and fills countercheck_after_days with the whole days since pe_date.
+        /// countercheck_after_days is left empty when pe_date is not set.
+        /// </summary>
+        public void SetCountercheckDate(DateTime date)
+        {
+            if (pe_date.HasValue && date.Date < pe_date.Value.Date)
+                throw new ArgumentOutOfRangeException("date", "Recheck date must not be before the examination date.");
+            countercheck_date = date.Date;
+            countercheck_after_days = pe_date.HasValue ? (date.Date - pe_date.Value.Date).Days : (int?)null;
+        }
+
+        /// <summary>
+        /// Removes the recheck by clearing both countercheck_date and countercheck_after_days.
+        /// </summary>
+        public void ClearCountercheck()
+        {
+            countercheck_date = null;
+            countercheck_after_days = null;
+        }
+
+        /// <summary>
+        /// True when the record is not abated and its effective recheck date is on or before the given day.
+        /// </summary>
+        public bool IsCountercheckDue(DateTime today)
+        {
+            if (abate_date.HasValue)
+                return false;
+            DateTime? due = effective_countercheck_date;
+            return due.HasValue && due.Value <= today.Date;
+        }
     }
 }
